AlphaUnpremultiplyDecoder can only produce straight ARGB, so a pixel with zero alpha comes out as 0 and a faint one comes out at full colour strength. A consumer that ignores the alpha byte then sees black holes and hard, over-bright edges. Let callers optionally supply a packed RGB background colour when they construct the decoder. Every decoded pixel should then be blended onto that colour and written fully opaque. The top byte of the background colour is ignored, and colour samples larger than their alpha must not overflow. Decoders constructed as today must produce exactly the same pixels.

AlphaUnpremultiplyDecoder reads premultiplied samples in WriteRow and writes one packed integer per pixel. Elements 0 to 2 of the sample array are colour and element 3 is alpha. The colour is scaled up by 255 divided by alpha, and the alpha goes into the top byte. That is the right result for a consumer that composites the pixels later, but it is the only result the class offers.

The gap appears when the destination has no use for alpha. If the top byte is ignored, a pixel with zero alpha is the integer 0, which reads as black. A pixel with a very small alpha is scaled up to a strong colour, because the division removes the weight that made it faint. Antialiased edges therefore turn hard and bright, and empty areas turn black.

Two inputs make this concrete. The sample (64, 0, 0, 128) is scaled by about 1.992, so red becomes 128 and the pixel is 0x80800000. The sample (1, 0, 0, 1) is scaled by 255, so red becomes 255 and the pixel is 0x01FF0000. With the top byte ignored, the second pixel is pure red, although it should be almost invisible.

I want the decoder to flatten onto a background when it is given one. For a premultiplied sample, the blended channel is the sample plus the background channel weighted by 255 minus alpha. The sample already carries its own alpha weight, so this path needs no division by alpha. Flattening in the decoder is therefore simpler than undoing the premultiplication and having a later stage multiply by alpha again.

With a white background, (64, 0, 0, 128) gives 64 + 127 = 191 for red and 127 for green and blue, so the pixel is 0xFFBF7F7F. The sample (1, 0, 0, 1) gives 255, 254 and 254, which is 0xFFFFFEFE and practically white. A fully transparent sample gives 0xFFFFFFFF. These are the colours a viewer expects to see on a white page.

I considered a separate decoder class for opaque output. It would repeat the calls to reader and the same loop, and it would differ only in how one pixel is computed. I also considered a pass over the finished pixel array, but that pass would start from colours that were already scaled and rounded, and every caller would have to remember to run it. A branch inside the existing loop keeps the choice in one place.

The background arrives through a second constructor that takes one more int and chains to the present one. The present constructor keeps its signature and leaves the new flag false, so decoders built with it skip the new branch and run the same statements as before. A constructor argument also suits the class better than a settable property, because the existing fields are readonly and the output form should not change in the middle of an image.

The background is a packed integer with red, green and blue in the same positions as in the output pixels. I ignore its top byte, so 0x00FFFFFF and 0xFFFFFFFF both mean white. A translucent background has no sensible meaning here, since the result is always written with alpha 0xFF. I unpack the three channels once in the constructor, so that the loop does not shift and mask them again for every pixel.

A plain int also raises the question of how to say that there is no background. Zero is a valid value, because it means black, so it cannot double as a marker for straight output. A separate bool makes the distinction explicit, and a caller who passes 0 really gets pixels flattened onto black. With that background, (64, 0, 0, 128) becomes 0xFF400000, because the background adds nothing and red stays at 64.

Some inputs break the premultiplied rule and carry a colour sample larger than their alpha. The straight path handles this by capping each scaled channel at 255. The blend needs a limit of its own, because a sample of 200 with alpha 100 on white would otherwise give 200 + 155 = 355, and the excess would spill into the neighbouring byte. I cap the sample at alpha first, which gives 100 + 155 = 255.

Capping at alpha is the same limit as capping at 255 after scaling, because a straight channel of 255 corresponds to a premultiplied sample equal to alpha. The two output forms therefore agree on what a malformed pixel means. The cap also covers zero alpha: every colour sample becomes 0 and the background comes through unchanged. The straight path ignores colour at zero alpha too, so the blend needs no special case for it.

For rounding I use integer arithmetic and add 127 before dividing by 255, which rounds the background part to the nearest value. At alpha 0 a background channel of 255 stays 255, and at alpha 255 its contribution is 0. Since the sample never exceeds alpha and the background part never exceeds 255 minus alpha, the sum cannot pass 255. The blend works on the encoded channel values and not in linear light, which is what most simple compositing does.

Both paths assume samples between 0 and 255. The straight path has 255f in its scale factor, and the sample array holds bytes, so I keep that assumption and do not bring maxSampleValue into the blend. Whether ChunkReader reduces deeper samples to this range still has to be checked, but the answer affects both paths equally. A few comments also need attention, because those on zero alpha and on scaling describe only the straight output once a second form exists.

Tests should pin the straight output first: (64, 0, 0, 128) stays 0x80800000 and a zero alpha stays 0 with the existing constructor. With a white background they should check the flattened values above, the zero-alpha case and the sample of 200 with alpha 100. A black background of 0 should prove that zero counts as a colour. A pair of backgrounds that differ only in the top byte should give identical pixels, and a row of several pixels should show that pixelIndex advances once per pixel.

@@ -1,7 +1,8 @@
 /*
  * Converts packed pixel colours between 32-bit integers, separate R, G and B byte planes and
  * CIELAB, holds a header record whose fields are formatted into text, and decodes
- * premultiplied-alpha pixels back into straight ARGB integers. SplitChannels and MergeChannels are
+ * premultiplied-alpha pixels back into straight ARGB integers or, when given a background colour,
+ * into opaque integers blended onto that background. SplitChannels and MergeChannels are
  * inverses over the same pixel count, so Lab edits can be made per pixel in between. The alpha
  * decoder shares one ChunkReader across its overrides: BeginRun resets it, WriteBytes feeds it and
  * WriteRow consumes samples from it.
@@ -162,10 +163,21 @@
 		return stringBuilder.ToString();
 	}
 }
+/// <summary>
+/// Writes one packed 32-bit pixel per premultiplied R, G, B, A sample. Without a background the
+/// alpha is kept and the colour is divided by it, which gives straight ARGB. With a background the
+/// pixel is blended onto that colour and written with alpha 0xFF.
+/// </summary>
 sealed class AlphaUnpremultiplyDecoder : PixelDecoderBase
 {
 	private readonly double maxSampleValue;
 	private readonly ChunkReader reader;
+	// False for straight ARGB output, in which case the three background channels are not used. A
+	// separate flag is needed because a background of 0 is a valid colour, black.
+	private readonly bool flattenOntoBackground;
+	private readonly int backgroundRed;
+	private readonly int backgroundGreen;
+	private readonly int backgroundBlue;
 	public AlphaUnpremultiplyDecoder(int width, int height, int bitsPerPixel, BlockRegion region, ChunkReader chunkReader)
 		: base(width, height, bitsPerPixel, region)
 	{
@@ -174,8 +186,22 @@
 		maxSampleValue = (1 << chunkReader.otiFd()[3]) - 1;
 	}
 	/// <summary>
+	/// Makes a decoder that flattens its pixels onto an opaque background instead of writing
+	/// straight ARGB. backgroundColor is packed like the output pixels and its top byte is ignored,
+	/// so 0x00FFFFFF and 0xFFFFFFFF both mean white.
+	/// </summary>
+	public AlphaUnpremultiplyDecoder(int width, int height, int bitsPerPixel, BlockRegion region, ChunkReader chunkReader, int backgroundColor)
+		: this(width, height, bitsPerPixel, region, chunkReader)
+	{
+		flattenOntoBackground = true;
+		backgroundRed = (backgroundColor >> 16) & 0xFF;
+		backgroundGreen = (backgroundColor >> 8) & 0xFF;
+		backgroundBlue = backgroundColor & 0xFF;
+	}
+	/// <summary>
 	/// Each iteration pulls one sample array from reader and advances offset; elements 0 to 2 are
-	/// colour and element 3 is alpha.
+	/// colour and element 3 is alpha. The pixel is written either blended onto the background or as
+	/// straight ARGB, depending on the constructor used.
 	/// </summary>
 	protected override void WriteRow(object pixels, ref int pixelIndex, byte[] data, int offset, int length, int count)
 	{
@@ -184,20 +210,28 @@
 		{
 			byte[] array2 = reader.Read(data, ref offset);
 			byte b = array2[3];
-			// A zero alpha yields an all-zero pixel and skips the division by alpha.
+			if (flattenOntoBackground)
+			{
+				// Premultiplied colour already carries its alpha weight, so blending needs no
+				// division by alpha and a zero alpha needs no special case.
+				array[pixelIndex++] = BlendOntoBackground(array2[0], array2[1], array2[2], b);
+				continue;
+			}
+			// In straight output a zero alpha yields an all-zero pixel and skips the division by
+			// alpha.
 			if (b == 0)
 			{
 				array[pixelIndex++] = 0;
 				continue;
 			}
-			// Scales colour back up by 255/alpha and rounds. For alpha 128 and red 64, 64 × 1.992
-			// + 0.5 gives 128.
+			// Straight output scales colour back up by 255/alpha and rounds. For alpha 128 and red
+			// 64, 64 × 1.992 + 0.5 gives 128.
 			float num = 255f / (float)(int)b;
 			int num2 = (int)((float)(int)array2[0] * num + 0.5f);
 			int num3 = (int)((float)(int)array2[1] * num + 0.5f);
 			int num4 = (int)((float)(int)array2[2] * num + 0.5f);
 			// Colour larger than alpha in the input would scale past 255, so each channel is
-			// capped.
+			// capped. BlendChannel caps at alpha, which is the same limit before scaling.
 			if (num2 > 255)
 			{
 				num2 = 255;
@@ -216,6 +250,31 @@
 			}
 			array[pixelIndex++] = (b << 24) | (num2 << 16) | (num3 << 8) | num4;
 		}
+	}
+	/// <summary>
+	/// Blends one premultiplied pixel onto the background and packs it with alpha 0xFF. On white,
+	/// (64, 0, 0) with alpha 128 gives (191, 127, 127), and any pixel with alpha 0 gives white.
+	/// </summary>
+	private int BlendOntoBackground(int red, int green, int blue, int alpha)
+	{
+		int num = BlendChannel(red, backgroundRed, alpha);
+		int num2 = BlendChannel(green, backgroundGreen, alpha);
+		int num3 = BlendChannel(blue, backgroundBlue, alpha);
+		return unchecked((int)4278190080u) | (num << 16) | (num2 << 8) | num3;
+	}
+	/// <summary>
+	/// Adds the background, weighted by 255 - alpha and rounded to nearest, to a premultiplied
+	/// sample. The blend works on the encoded values, not in linear light.
+	/// </summary>
+	private static int BlendChannel(int sample, int background, int alpha)
+	{
+		// A valid premultiplied sample never exceeds alpha. Capping it keeps the sum within 255, so
+		// a malformed pixel cannot spill into the neighbouring channel.
+		if (sample > alpha)
+		{
+			sample = alpha;
+		}
+		return sample + (background * (255 - alpha) + 127) / 255;
 	}
 	protected override void BeginRun()
 	{
